When a coupling attempt goes wrong, the coupling screen leaves the user stranded. A code or email address that the service refuses gets one alert, after which the user has to tap connect and start over. A failure without a recognised error code says nothing at all. An unexpected exception leaves the connect or help button dead and the screensaver blocked. A refused or blank entry should lead straight back to the question until the user cancels, every failure the service reports should be announced, and both buttons should stay usable afterwards.

The connect command has two branches, one asking for a coupling code and one asking for an email address. Each asks a single time, calls the service, and on failure compares `FriendService.Instance.ErrorCode` with three known values. A match gives an alert that contains the entry. Control then falls through to the cleanup, and the dialog is gone. For someone who mistyped one character, that means finding the connect button again and beginning from nothing.

The second gap is silence. The chain of comparisons has no final branch, so an unknown error code, or a false result with no code at all, hides the loading indicator and does nothing more. The user sees the spinner vanish and can reasonably believe that the coupling worked. The comment above the code branch even states that such cases show no alert, so this is known behaviour, but I don't think it is good behaviour for a screen whose only purpose is making the connection.

The third gap is the cleanup itself. `ScreensaverPage.Unblock()` and the reset of `mAddContactBtnPressed` sit after the work as ordinary statements, and their comment says that they are reached on every path that does not throw. If an awaited call throws, the flag stays true and every later tap returns at once. The help command has the same shape around `PushAsync`, so a failed navigation leaves `mHelpBtnPressed` set and the screensaver blocked.

These belong together because they are all answers to the same question: what state is the user in after something fails? Fixing only the missing alert would still make people start over, and fixing only the flags would leave them without an explanation. I therefore treat the unsuccessful paths as one piece of work and leave the successful path as it stands, including the order in which it does things.

For asking again, I use a loop inside each branch. The branches already carry a redundant inner pair of braces, so `while (vAskAgain)` can take that place without disturbing the body. The variable is cleared at the top of each pass, so the default is to stop, and only a deliberate assignment brings the prompt back. Calling the command recursively is the obvious alternative, but the pressed flag would make the nested call return immediately, and releasing the flag early would open a gap for a second tap.

Not every failure should lead to another prompt. The three known codes come with messages built around the entry itself, so a different entry is the sensible next step. An unknown failure says nothing about the entry, and the request may even have reached the service, so inviting an immediate repeat would be a guess. In that case the user gets an alert and the attempt ends.

That decision lives in one new method, `ShowCouplingError`, which shows the alert and returns whether it makes sense to ask again. Both branches currently repeat the same three comparisons and differ only in the format strings and the entry, so passing those four strings is enough. Keeping two copies would mean adding the missing final case twice, with every chance that they drift apart later.

The wording of the new alert needs some care. There is no general failure text in these lines, and I don't want to rely on a resource that may not exist. `Strings.ErrorTitle` is already used as the title of every error alert, so I show it as the message of an alert without a title. It is terse, but it is already part of the application's texts and it tells the user that the attempt failed. A fuller sentence can replace it once the string resources have one.

Take the code `ABCD-1234` with `ErrorCode` equal to `Strings.ERRORCODE_NOT_FOUND`. At present the user sees the invalid code alert containing `ABCD-1234`, and the command finishes. With the new behaviour the same alert appears with the same title and button, `ShowCouplingError` returns true, and the code prompt opens again. If the same code instead fails with an empty `ErrorCode` and a false result, today nothing is shown. Afterwards the short alert appears, the method returns false and the loop ends.

A blank entry deserves its own treatment. If someone types three spaces in the email prompt and presses OK, the present lines show the loading indicator and trim the text to an empty string, which then goes on as the address. There is nothing useful to send. I check `string.IsNullOrWhiteSpace(vResult.Text)` before the indicator appears and simply ask again. No alert is needed there, because an empty field explains itself. The code branch gets the same check, so the two prompts behave alike.

For exceptions I use `finally` in both commands to release the flag and the screensaver. The connect command also gets a `catch` that hides the loading indicator and rethrows, since the indicator could otherwise cover a screen whose buttons work again. I rethrow instead of swallowing because I can't tell a harmless failure from a programming error here. Whether the application carries on after an exception in an async command depends on how the host handles it, which still has to be checked; this work only ensures that the screen isn't left stuck if it does.

The signed-in check has to move because the `try` takes over its block. The first branch now tests for a user and `IsMantelzorger` together, and the second tests for a user again. With no user neither branch runs, no dialog appears, and the `finally` releases everything, which matches the present result. Throughout the repeated prompts the flag stays set and the screensaver stays blocked, so a second tap cannot start a parallel attempt. Cancel always ends the loop, because `vAskAgain` is already false by then.

One dependency concerns me slightly: a second pass relies on `FriendService` clearing `ErrorCode` at the start of each call, otherwise an old code would make a good entry look refused. Tapping connect a second time already relies on that today, because the service is a shared instance, so it probably holds, but it should be confirmed. For the agenda, contacts and moments pages nothing changes in how they use the view: they construct it without arguments, and the contacts page passes a refresh command.

Tests should pin down the exits of the loop. A refused code followed by a valid one should give one alert and two prompts. Cancel after a refusal should stop without another service call, and a blank entry should reach no service at all. A false result without an error code should give exactly one alert and no new prompt. Finally, a service call that throws, and a `PushAsync` that throws, should each leave their pressed flag false and the screensaver unblocked, with the exception still coming out of the command.

@@ -4,11 +4,14 @@
  * The connect button branches on `User.IsMantelzorger`. When it is true, it asks for a coupling
  * code, creates the friendship, links the patient to the user, saves both and reloads the service
  * lists. Otherwise it asks for an email address and sends a coupling request that carries the
- * user's own `CouplingCode`. Each async command sets a pressed flag and blocks the screensaver
- * until it finishes, and the refresh button stays hidden until `SetRefreshCommand` gets a command.
+ * user's own `CouplingCode`. A blank entry, or one that the service refuses, brings the same
+ * question back until the user cancels; any other failure is announced and ends the attempt.
+ * Each async command sets a pressed flag and blocks the screensaver until it finishes or throws,
+ * and the refresh button stays hidden until `SetRefreshCommand` gets a command.
  */
 using Xamarin.Forms;
 using System;
+using System.Threading.Tasks;
 using XLabs.Ioc;
 using XLabs.Serialization;
 using Acr.UserDialogs;
@@ -23,9 +26,14 @@
 		public RxBoolChangedHandler OnKoppelingEvent;
 		/// <summary>
 		/// Set while the help command is running, so that further taps return at once until
-		/// `PushAsync` has completed.
+		/// `PushAsync` has completed or failed.
 		/// </summary>
 		public bool mHelpBtnPressed = false;
+		/// <summary>
+		/// Set while the connect command is running, including every repeated question after a
+		/// refused entry, so that further taps return at once. Cleared when the command ends,
+		/// also when it ends with an exception.
+		/// </summary>
 		public bool mAddContactBtnPressed = false;
 		/// <summary>
 		/// Holds the command given to `SetRefreshCommand`; the refresh button's own command
@@ -46,21 +54,29 @@
 
                 mHelpBtnPressed = true;
                 // Stops the screensaver from starting while the help page is being pushed;
-                // `Unblock` below releases it.
+                // `Unblock` in the `finally` below releases it.
                 ScreensaverPage.Block();
 
-                string vHelpStr = Strings.UitlegKoppelen;
-                string vURL = string.Empty;
-                vURL = Preferences.StandardHelpURL + "koppelingvideo.html";
-
-                MobileWebViewPage pageMobileView = new MobileWebViewPage(vHelpStr, vURL + lDecacheStr);
-                pageMobileView._Header.HideShowHelp(false);
-                // `PushAsync` finishes once the page is shown, not when it is closed, so the flag
-                // and the screensaver block are released while the help page is still open.
-                await Navigation.PushAsync(pageMobileView);
-
-                mHelpBtnPressed = false;
-                ScreensaverPage.Unblock();
+                try
+                {
+                    string vHelpStr = Strings.UitlegKoppelen;
+                    string vURL = string.Empty;
+                    vURL = Preferences.StandardHelpURL + "koppelingvideo.html";
+
+                    MobileWebViewPage pageMobileView = new MobileWebViewPage(vHelpStr, vURL + lDecacheStr);
+                    pageMobileView._Header.HideShowHelp(false);
+                    // `PushAsync` finishes once the page is shown, not when it is closed, so the
+                    // flag and the screensaver block are released while the help page is still
+                    // open.
+                    await Navigation.PushAsync(pageMobileView);
+                }
+                finally
+                {
+                    // Also reached when the page could not be built or pushed, so the help button
+                    // can be tapped again.
+                    mHelpBtnPressed = false;
+                    ScreensaverPage.Unblock();
+                }
             });
 
             Command OnAddContact = new Command(async (o) =>
@@ -73,14 +89,19 @@
                     mAddContactBtnPressed = true;
                     ScreensaverPage.Block();
 
-                    // With no signed-in user no dialog is shown, and control falls through to the
-                    // cleanup at the end.
-                    if (AccountService.Instance.User != null)
+                    // With no signed-in user neither branch runs and no dialog is shown; the
+                    // cleanup in the `finally` at the end still runs.
+                    try
                     {
-
-                        if (AccountService.Instance.User.IsMantelzorger)
+                        if (AccountService.Instance.User != null && AccountService.Instance.User.IsMantelzorger)
                         {
+                            // Asks once, and again for as long as the entry is blank or refused by
+                            // the service. Cancel, success and any other failure end the loop.
+                            bool vAskAgain = true;
+                            while (vAskAgain)
                             {
+                                vAskAgain = false;
+
                                 // `IsMantelzorger` branch: asks for the coupling code of the
                                 // person to link to.
                                 var vResult = await UserDialogs.Instance.PromptAsync(Strings.AddCouplingCodeDlgDescription, Strings.AddCouplingCodeDlgTitle, Strings.OK, Strings.CANCEL, Strings.CouplingCode, InputType.Default);
@@ -88,6 +109,14 @@
                                 // to the cleanup.
                                 if (vResult != null && vResult.Ok)
                                 {
+                                    // OK with nothing typed gives no code to look up, so the
+                                    // question simply comes back.
+                                    if (string.IsNullOrWhiteSpace(vResult.Text))
+                                    {
+                                        vAskAgain = true;
+                                        continue;
+                                    }
+
                                     UserDialogs.Instance.ShowLoading(Strings.EditCouplings);
 
                                     // Normalizes the code: a hyphen-less 8-character entry gets a
@@ -149,35 +178,38 @@
                                         // Hides the loading indicator before any error alert is
                                         // shown.
                                         UserDialogs.Instance.HideLoading();
-                                        // Maps the three known error codes to messages that
-                                        // include the code entered. Any other error, or a false
-                                        // result with no error code, shows no alert.
-                                        if (FriendService.Instance.ErrorCode == Strings.ERRORCODE_NOT_FOUND)
-                                        {
-                                            await UserDialogs.Instance.AlertAsync(string.Format(Strings.ErrorFriendshipInvalidUserByCode, couplingCode), Strings.ErrorTitle, Strings.OK);
-                                        }
-                                        else
-                                            if (FriendService.Instance.ErrorCode == Strings.ERRORCODE_DUPLICATE)
-                                            {
-                                                await UserDialogs.Instance.AlertAsync(string.Format(Strings.ErrorFriendshipDuplicateUserByCode, couplingCode), Strings.ErrorTitle, Strings.OK);
-                                            }
-                                            else
-                                                if (FriendService.Instance.ErrorCode == Strings.ERRORCODE_IS_USER)
-                                                {
-                                                    await UserDialogs.Instance.AlertAsync(string.Format(Strings.ErrorFriendshipIsUserByCode, couplingCode), Strings.ErrorTitle, Strings.OK);
-                                                }
+                                        // Tells the user what went wrong. A refused code brings
+                                        // the question back; any other failure ends the attempt.
+                                        vAskAgain = await ShowCouplingError(
+                                            couplingCode,
+                                            Strings.ErrorFriendshipInvalidUserByCode,
+                                            Strings.ErrorFriendshipDuplicateUserByCode,
+                                            Strings.ErrorFriendshipIsUserByCode);
                                     }
                                 }
                             }
                         }
-                        else
+                        else if (AccountService.Instance.User != null)
                         {
+                            // Same loop as in the code branch, for the email address.
+                            bool vAskAgain = true;
+                            while (vAskAgain)
                             {
+                                vAskAgain = false;
+
                                 // Other branch: asks for the email address of the person to send
                                 // the coupling request to.
                                 var vResult = await UserDialogs.Instance.PromptAsync(Strings.AddEmailCouplingDlgDescription, Strings.AddEmailCouplingDlgTitle, Strings.OK, Strings.CANCEL, Strings.EmailAddres, InputType.Email);
                                 if (vResult != null && vResult.Ok)
                                 {
+                                    // OK with nothing typed gives no address to send to, so the
+                                    // question simply comes back.
+                                    if (string.IsNullOrWhiteSpace(vResult.Text))
+                                    {
+                                        vAskAgain = true;
+                                        continue;
+                                    }
+
                                     UserDialogs.Instance.ShowLoading(Strings.SendCouplingRequest);
 
                                     // Trims the address and lower-cases it before it is sent.
@@ -194,34 +226,33 @@
                                     else
                                     {
                                         UserDialogs.Instance.HideLoading();
-                                        // Same error mapping as the code branch, but the messages
+                                        // Same handling as in the code branch, but the messages
                                         // include the email address.
-                                        if (FriendService.Instance.ErrorCode == Strings.ERRORCODE_NOT_FOUND)
-                                        {
-                                            await UserDialogs.Instance.AlertAsync(string.Format(Strings.ErrorFriendshipInvalidUser, email), Strings.ErrorTitle, Strings.OK);
-                                        }
-                                        else
-                                            if (FriendService.Instance.ErrorCode == Strings.ERRORCODE_DUPLICATE)
-                                            {
-                                                await UserDialogs.Instance.AlertAsync(string.Format(Strings.ErrorFriendshipDuplicateUser, email), Strings.ErrorTitle, Strings.OK);
-                                            }
-                                            else
-                                                if (FriendService.Instance.ErrorCode == Strings.ERRORCODE_IS_USER)
-                                                {
-                                                    await UserDialogs.Instance.AlertAsync(string.Format(Strings.ErrorFriendshipIsUser, email), Strings.ErrorTitle, Strings.OK);
-                                                }
+                                        vAskAgain = await ShowCouplingError(
+                                            email,
+                                            Strings.ErrorFriendshipInvalidUser,
+                                            Strings.ErrorFriendshipDuplicateUser,
+                                            Strings.ErrorFriendshipIsUser);
                                     }
                                 }
 
                             }
                         }
                     }
-
-
-                    // Reached on every path that does not throw, including Cancel and a missing
-                    // user, so the button becomes usable again.
-                    ScreensaverPage.Unblock();
-                    mAddContactBtnPressed = false;
+                    catch
+                    {
+                        // The service calls run under the loading indicator; it must not stay on
+                        // top of the screen when one of them throws.
+                        UserDialogs.Instance.HideLoading();
+                        throw;
+                    }
+                    finally
+                    {
+                        // Reached on every path, including Cancel, a missing user and an
+                        // exception, so the button becomes usable again.
+                        ScreensaverPage.Unblock();
+                        mAddContactBtnPressed = false;
+                    }
                 });
 
 			// Help button in the left column, with its icon above the text.
@@ -363,6 +394,44 @@
 		}
 
 		/// <summary>
+		/// Shows the alert for a coupling call that `FriendService` reported as failed. The three
+		/// texts are format strings that receive `pEntry`, the code or email address entered.
+		/// Returns true when the service refused the entry itself, so that asking for another one
+		/// makes sense, and false for every other failure.
+		/// </summary>
+		async Task<bool> ShowCouplingError(string pEntry, string pInvalidText, string pDuplicateText, string pIsUserText)
+		{
+			// Read once, before the alert is awaited, so the decision rests on the call that
+			// has just failed.
+			string vErrorCode = FriendService.Instance.ErrorCode;
+			string vText = null;
+
+			if (vErrorCode == Strings.ERRORCODE_NOT_FOUND)
+			{
+				vText = pInvalidText;
+			}
+			else if (vErrorCode == Strings.ERRORCODE_DUPLICATE)
+			{
+				vText = pDuplicateText;
+			}
+			else if (vErrorCode == Strings.ERRORCODE_IS_USER)
+			{
+				vText = pIsUserText;
+			}
+
+			if (vText == null)
+			{
+				// An unknown error code, or a false result without any code. Nothing says that the
+				// entry was wrong, so the user is only told that the attempt failed.
+				await UserDialogs.Instance.AlertAsync(Strings.ErrorTitle, null, Strings.OK);
+				return false;
+			}
+
+			await UserDialogs.Instance.AlertAsync(string.Format(vText, pEntry), Strings.ErrorTitle, Strings.OK);
+			return true;
+		}
+
+		/// <summary>
 		/// A non-null command is stored and makes the refresh button visible; null clears the
 		/// stored command and hides the button again.
 		/// </summary>
